The guild GvG ranking list always asks for pages based on a fixed 20, so a layout that suits fewer or more rows needs a code change. Let designers set the number of guilds per page in the Inspector, with existing setups staying at 20.

UpdateListView hands the shared pager a literal 20 together with GuildGvgEventRankingGuildModelList, and displays whatever non-empty list comes back. That number is most likely the page size, judging by the call and by the pager's role, though InitPager's parameter should be checked to confirm it. Because it is written into the method, someone arranging the popup cannot adjust it alongside the other serialized references, even though how many rows suit a page is a layout decision.

I want the value to be a private serialized integer next to pagerParts, starting at 20. An extra argument on UpdateListView would also work, but both GvgEventTopController and GvgEventRankingPopUpParts call it with only the model, and each would then have to know about row counts and agree on them. Keeping the setting on the component gives both the same value and leaves the method signature alone. Unity keeps a field's initializer when a saved component has no entry for it, so existing prefabs start at 20 without being touched.

Zero or a negative number makes no sense as a page size, so the Inspector should restrict the field to 1 through 100. The upper end is simply a generous slider limit, not a rule taken from the ranking data. The attribute limits Inspector input only, which is enough for a private field that nothing else assigns. The comment above the pager call mentions 20 and has to change too. Page turning probably relies on the size the pager was initialised with; that is worth checking with a value other than 20.

With a model list of 45 guilds, the present call passes 20 and all 45 entries. With the field left at its default, the new call passes exactly the same. With the field set to 10, it passes 10 and the same 45 entries, so the first page should hold ten guilds if the pager treats the number as I expect. A test should pin down that an untouched component still passes 20, and that a configured 10 reaches the pager and carries through to the neighbouring pages.

@@ -33,6 +33,15 @@
         /// </summary>
         [SerializeField]
         private CommonPagerParts pagerParts;
+
+        /// <summary>
+        /// 1ページに表示するギルド数
+        /// </summary>
+        // Adjustable per prefab in the Inspector. Components saved without this value use 20.
+        // The range keeps the Inspector from accepting zero or a negative page size.
+        [SerializeField]
+        [Range(1, 100)]
+        private int guildCountPerPage = 20;
 
         /// <summary>
         /// 表示の初期化処理
@@ -90,9 +99,11 @@
         /// <param name="guildGvgEventRankingModel">ギルドのGvgイベントランキングモデル</param>
         public void UpdateListView(GuildGvgEventRankingModel guildGvgEventRankingModel)
         {
-            // The pager is called with 20 and the model's complete list. Its returned list, not
-            // the full list, is what gets displayed.
-            var modelList = pagerParts.InitPager(20, guildGvgEventRankingModel.GuildGvgEventRankingGuildModelList);
+            // The pager is called with the configured guild count per page and the model's complete
+            // list. Its returned list, not the full list, is what gets displayed.
+            var modelList = pagerParts.InitPager(
+                guildCountPerPage,
+                guildGvgEventRankingModel.GuildGvgEventRankingGuildModelList);
 
             // An empty result logs a warning and returns without touching the scroll view, so rows
             // from an earlier call stay as they were.
